Library search parameters can only be reset to defaults, or taken over from another parameter object, as one block of nine. Someone who wants the default score weighting back also loses the fill choices and centroid limits, and has to set them again by hand. Let callers reset or take over just one part: how spectra are prepared, how centroids are matched, or how hits are scored, alone or combined. The rest must keep its current values. Taking over from no source should give the chosen part its defaults. Changes must still count against the loaded values, and whole-set calls must behave as today.

The nine settings move as a single block today. Initialize assigns a default to every one of them, and Copy assigns every one of them from rhs. Neither has any notion of a subset, so the public operations built on them, SetDefaults and SetLibrarySearchParameters, are all or nothing as well. A caller can change single values through the individual setters, but cannot ask for a coherent part to be reset or taken over.

The cost shows up with an example. Suppose the current values are Fill true, MinCentroidsToMatch 4, MaxCentroidsToMiss 6, MassPower 1.5, IntensityPower 0.7 and ScoringMode BothBest, and the user wants only the score weighting back at its defaults. SetDefaults calls Initialize(false), which puts all nine at their Default constants. The 4, the 6 and the true are gone along with the weighting, and the caller has to have remembered them to put them back.

Taking over settings has the same shape. SetLibrarySearchParameters resets everything and then copies everything, so adopting the scoring of another parameter object also imports its fill flags and centroid limits. A caller can work around that by reading three properties from the source and calling three setters, but then the knowledge of which settings belong together lives outside this class, and probably in more than one place.

The settings fall into three natural parts. ExcludePrecursorFromLibrarySpectrum, Fill and FillWithinRangeOnly describe how the spectra are prepared before comparison. UseInsightSearch, MinCentroidsToMatch and MaxCentroidsToMiss decide how centroids are matched. MassPower, IntensityPower and ScoringMode shape the score. Placing UseInsightSearch with the centroid limits is a judgement on my side: it selects how the search is done, which sits closer to matching than to preparation or weighting.

I express the parts as a flags enum, SettingGroups, nested beside ScoreMode. Flags let a caller combine two parts in one call, such as CentroidMatching with Scoring. The alternative is a separate method per part, ResetScoring, CopyScoring and so on, which means six public methods for three parts and still no single call for a combination. A plain enum without flags would have the second of those problems too.

The assignments themselves move into two private helpers, ResetSettings and CopySettings, each taking the groups to touch. Initialize calls the first with SettingGroups.All and Copy calls the second with SettingGroups.All, so there is one list of defaults and one list of copied values. Writing the partial versions next to the existing blocks would leave two lists of nine that have to agree, and a future tenth setting could easily reach only one of them.

I considered giving Copy itself a groups parameter, and I decide against it because of copyAuditData. When that flag is true Copy ends with InitializeAuditTrailData, which records all the current settings as the baseline, not just those that were copied. Combined with a partial copy, that would silently accept unrelated pending changes as already reported. Keeping Copy as the whole-set operation avoids offering that combination at all. The same goes for Initialize, whose clearAuditData flag clears the snapshots as a whole.

The audit behaviour matters most here, and it follows from what the helpers leave alone. ResetSettings and CopySettings assign only the current properties and never a Loaded one. With a snapshot in which MassPowerLoaded is 1.5, a scoring reset changes MassPower to DefaultMassPower while MassPowerLoaded stays 1.5, so the difference is still there to be reported. This is the principle the comment in SetLibrarySearchParameters already states for the full take-over.

For the partial take-over I also need to settle what a null source means. In the full version, Initialize(false) runs first and Copy returns at once on null, so null ends in defaults for everything. The natural counterpart is that null gives the named groups their defaults and leaves the other groups as they are. The new overload does that explicitly: ResetSettings(groups) for null, CopySettings otherwise.

I do not repeat the reset before copying in the new overload. CopySettings assigns every setting in the groups it is given, so a prior reset would be overwritten and contributes nothing. It would also do harm if an object were handed to itself, because the values would be defaulted before being read. The full version has that property, since it resets before it copies, and I leave it as it is. In the partial version, passing the object to itself simply changes nothing.

Running the earlier example through the new call, SetDefaults(SettingGroups.Scoring) leaves Fill true, MinCentroidsToMatch 4 and MaxCentroidsToMiss 6, while MassPower, IntensityPower and ScoringMode take DefaultMassPower, DefaultIntensityPower and DefaultScoreMode. If instead a source with MassPower 2 and MinCentroidsToMatch 9 is taken over with the same group, MassPower becomes 2 and MinCentroidsToMatch remains 4, where the full call would make it 9.

The edges of the enum are simple. None matches no condition, so nothing changes. A number carrying a bit outside the three groups has that bit ignored, which I prefer to an exception, since nothing is asked for that the class could do wrongly. All is composed from the three members and not written as its own number, so the relation is plain, though anyone adding a fourth group still has to include it there for Initialize and Copy to cover it.

Compatibility is straightforward. The existing SetDefaults and SetLibrarySearchParameters keep their signatures, and the new forms are overloads with an extra argument, so no present call changes meaning, and a one-argument call passing null still resolves to the old method. The project object creates its LibrarySearchParametersObject with itself as the argument, and that construction is unaffected. The enum is only an argument and is never stored in a property, so it gives the project file nothing new to hold.

Tests should pin each group separately: start from nine values that all differ from their defaults, reset one group, and check that exactly its three settings move and the other six do not. The same check applies to taking over from a source with nine different values, plus a combination of two groups, None, and a null source. One more should take a snapshot, reset the scoring group and confirm that the Loaded values still hold the old numbers. Finally, the calls without a group should still set all nine, which guards the step through the helpers.

@@ -95,6 +95,24 @@
                 BothBest
             }
 
+            /// <summary>
+            /// Groups of settings that can be reset or taken over separately
+            /// </summary>
+            [Flags]
+            public enum SettingGroups
+            {
+                /// <summary>No setting</summary>
+                None = 0,
+                /// <summary>ExcludePrecursorFromLibrarySpectrum, Fill and FillWithinRangeOnly</summary>
+                SpectrumPreparation = 1,
+                /// <summary>UseInsightSearch, MinCentroidsToMatch and MaxCentroidsToMiss</summary>
+                CentroidMatching = 2,
+                /// <summary>MassPower, IntensityPower and ScoringMode</summary>
+                Scoring = 4,
+                /// <summary>All nine settings</summary>
+                All = SpectrumPreparation | CentroidMatching | Scoring
+            }
+
             #endregion Nested Classes
 
 
@@ -127,15 +145,7 @@
             private void Copy(LibrarySearchParametersObject rhs, bool copyAuditData)
             {
                 if (rhs == null) return;
-                ExcludePrecursorFromLibrarySpectrum = rhs.ExcludePrecursorFromLibrarySpectrum;
-                Fill = rhs.Fill;
-                FillWithinRangeOnly = rhs.FillWithinRangeOnly;
-                UseInsightSearch = rhs.UseInsightSearch;
-                MinCentroidsToMatch = rhs.MinCentroidsToMatch;
-                MaxCentroidsToMiss = rhs.MaxCentroidsToMiss;
-                MassPower = rhs.MassPower;
-                IntensityPower = rhs.IntensityPower;
-                ScoringMode = rhs.ScoringMode;
+                CopySettings(rhs, SettingGroups.All);
 
                 // With copyAuditData the copied values become this object's own baseline, so no
                 // difference from them is reported afterwards.
@@ -150,15 +160,7 @@
             /// </summary>
             private void Initialize(bool clearAuditData)
             {
-                ExcludePrecursorFromLibrarySpectrum = DefaultExcludePrecursorFromLibrarySpectrum;
-                Fill = DefaultFill;
-                FillWithinRangeOnly = DefaultFillWithinRangeOnly;
-                UseInsightSearch = DefaultUseInsightSearch;
-                MinCentroidsToMatch = DefaultMinCentroidsToMatch;
-                MaxCentroidsToMiss = DefaultMaxCentroidsToMiss;
-                MassPower = DefaultMassPower;
-                IntensityPower = DefaultIntensityPower;
-                ScoringMode = DefaultScoreMode;
+                ResetSettings(SettingGroups.All);
 
                 if (clearAuditData)
                 {
@@ -190,6 +192,58 @@
                 IntensityPowerLoaded = IntensityPower;
                 ScoringModeLoaded = ScoringMode;
             }
+
+            /// <summary>
+            /// Copies the settings of the given groups from rhs, which must not be null. Other
+            /// groups and all Loaded snapshots stay as they are.
+            /// </summary>
+            private void CopySettings(LibrarySearchParametersObject rhs, SettingGroups groups)
+            {
+                if ((groups & SettingGroups.SpectrumPreparation) != 0)
+                {
+                    ExcludePrecursorFromLibrarySpectrum = rhs.ExcludePrecursorFromLibrarySpectrum;
+                    Fill = rhs.Fill;
+                    FillWithinRangeOnly = rhs.FillWithinRangeOnly;
+                }
+                if ((groups & SettingGroups.CentroidMatching) != 0)
+                {
+                    UseInsightSearch = rhs.UseInsightSearch;
+                    MinCentroidsToMatch = rhs.MinCentroidsToMatch;
+                    MaxCentroidsToMiss = rhs.MaxCentroidsToMiss;
+                }
+                if ((groups & SettingGroups.Scoring) != 0)
+                {
+                    MassPower = rhs.MassPower;
+                    IntensityPower = rhs.IntensityPower;
+                    ScoringMode = rhs.ScoringMode;
+                }
+            }
+
+            /// <summary>
+            /// Sets the settings of the given groups to their defaults. Other groups and all
+            /// Loaded snapshots stay as they are.
+            /// </summary>
+            private void ResetSettings(SettingGroups groups)
+            {
+                if ((groups & SettingGroups.SpectrumPreparation) != 0)
+                {
+                    ExcludePrecursorFromLibrarySpectrum = DefaultExcludePrecursorFromLibrarySpectrum;
+                    Fill = DefaultFill;
+                    FillWithinRangeOnly = DefaultFillWithinRangeOnly;
+                }
+                if ((groups & SettingGroups.CentroidMatching) != 0)
+                {
+                    UseInsightSearch = DefaultUseInsightSearch;
+                    MinCentroidsToMatch = DefaultMinCentroidsToMatch;
+                    MaxCentroidsToMiss = DefaultMaxCentroidsToMiss;
+                }
+                if ((groups & SettingGroups.Scoring) != 0)
+                {
+                    MassPower = DefaultMassPower;
+                    IntensityPower = DefaultIntensityPower;
+                    ScoringMode = DefaultScoreMode;
+                }
+            }
             #endregion Private Methods
 
 
@@ -301,6 +355,17 @@
             }
 
             /// <summary>
+            /// Takes over only the given groups of library search parameters
+            /// </summary>
+            /// <param name="librarysearchparams">The source; null gives the groups their defaults</param>
+            /// <param name="groups">The groups to change; the others keep their current values</param>
+            public void SetLibrarySearchParameters(LibrarySearchParametersObject librarysearchparams, SettingGroups groups)
+            {
+                if (librarysearchparams == null) ResetSettings(groups);
+                else CopySettings(librarysearchparams, groups);
+            }
+
+            /// <summary>
             /// Sets the exclude precursor from library setting
             /// </summary>
             /// <param name="excludePrecursorFromLibrarySpectrum">The type</param>
@@ -395,6 +460,16 @@
                 // changes. With a loaded MaxCentroidsToMiss of 5, for example, the next audit list
                 // holds the text 5 -> 3.
                 Initialize(false);
+            }
+
+            /// <summary>
+            /// Sets only the given groups of library search parameters to default values
+            /// </summary>
+            /// <param name="groups">The groups to reset; the others keep their current values</param>
+            public void SetDefaults(SettingGroups groups)
+            {
+                // As in the full reset, the snapshot survives and the reset shows up as changes.
+                ResetSettings(groups);
             }
 
             #endregion Public Methods
